Sample ROM space on Neo Geo builds is wasted. When an ADPCM-A sample would cross a 1 MiB boundary, the sample data is padded with zeros up to that boundary and the padding is never used again, even when later samples are small enough to fit there. A sample that would end exactly on a boundary is also pushed past it, although it crosses nothing. Later samples should go into such leftover space where they fit, and an exact fit should count as fitting. Lookup entries must keep their order and format, since sample space is limited.

RequestSample treats the sample ROM as something that only grows. For an ADPCM-A sample it compares the 1 MiB number of the current length with that of the length after the sample, and adds zero bytes to VROM until the two agree. Then it takes the current length as the start, appends the data and works out the end from the new length. Nothing records where the zeros went, so that stretch is lost for the rest of the build.

The loss can be large. The padding is as long as the distance to the next boundary, so one big effect arriving at the wrong moment can throw away hundreds of kilobytes. A project typically mixes a few long samples with many short ones, and the short ones are exactly what could live in that space. The cause is simply that the position of a sample and the length of the list are the same thing in the present code.

The comparison has a second flaw. It uses the length after the sample, which is the first byte beyond it, not the last byte in it. With 983040 bytes stored and a 65536-byte sample, the sum is 1048576, so the shift by 20 gives 0 on one side and 1 on the other. The loop pads, although the last byte of the sample would sit at 1048575, inside the first 1 MiB. The sample lands at Start 4096 and End 4350 when 3840 and 4094 are available.

The same comparison has a nasty extreme. The size check rejects only what is greater than 1048576, so an encoded sample of exactly that size gets through. Adding 1048576 always raises the shifted value by one, whatever the current length is, so the loop never reaches agreement and keeps adding zeros until memory runs out. Measuring the room left before the boundary removes both problems at once, because a full bank is then a valid fit at a boundary.

I want the choice of position to be separate from the bookkeeping of the lookup entry. A private PlaceSample stores the bytes and returns the offset they start at, and RequestSample derives Start and End from that offset and the byte count. End can no longer come from VROM.Count, because a sample written into old padding does not change the length. The subtraction of 2 units stays as it is, since the driver probably relies on that form.

For the leftover space I keep a small list of gaps, each with a start and a length. PlaceSample first asks for a gap that can hold the sample and overwrites the zeros there. Only when none fits does it go to the end of the ROM. If an ADPCM-A sample is longer than the room left in the current bank, that room is recorded as a gap, filled with zeros, and the sample starts at the boundary.

When several gaps fit, I take the smallest. Every gap is opened by one bank boundary, so the list stays short and a plain scan is enough. Best fit keeps the larger gaps open for larger samples, at the price of one extra comparison. The used part is cut from the front, so what remains still runs up to the boundary, and a gap that reaches length zero is dropped from the list.

Sorting all samples by size before placing them would pack tighter, and I considered it. But RequestSample takes samples one at a time and adds their lookup entries as it goes, and the sounds probably refer to entries by index. Sorting would mean collecting everything first and splitting placement from numbering across the caller. Filling gaps as samples arrive gives most of the benefit while each request still adds its entries at the same moment and in the same order.

The bank rule has to survive the new placement. A gap begins where the ROM ended and stops at the next 1 MiB boundary, so it lies wholly inside one bank. Any sample that fits in it therefore lies in one bank too, and no further test is needed for ADPCM-A. ADPCM-B samples are not held to that rule today, as the padding applies only when adpcmb is false, so they may use a gap as well and may still cross a boundary when appended.

Taking the figures from the existing comment, suppose 983040 bytes are stored and a 131072-byte ADPCM-A sample arrives, followed by one of 32768 bytes. Under the present lines the first is moved to 1048576 and gets Start 4096 and End 4606. The second is appended after it, with Start 4608 and End 4734, and the ROM reaches 1212416 bytes. The 65536 zeros in the middle stay empty.

Under the new lines the first sample gets the same 4096 and 4606, because it really does not fit in the 65536 bytes that remain. Those bytes become a gap starting at 983040. The second sample goes there and gets Start 3840 and End 3966, and the ROM stays at 1179648 bytes. A gap of 32768 bytes starting at 1015808 is still open for a later sample.

Alignment needs a thought, because table addresses are offsets divided by 256. The encoded data has been padded with 128 just before placement, and each position is either the end of the ROM or the front of a gap. As long as every stored length is a multiple of 256, which that padding is there to ensure, the gap starts are multiples too and the division loses nothing. Bytes of a gap that no sample claims remain zero, as they are now.

What a caller notices is limited. The signature, the error text and the number of entries per sample stay the same, including the second ADPCM-B entry that carries the rate. Start and End of some samples differ, and the ROM can come out shorter. Whether the written file also shrinks depends on any padding done when it is saved, which still has to be checked. The comments that describe the store need a word about the reuse.

A test should feed encoded lengths directly into the placement and pin the offsets. The cases that matter are a sample that fits a gap with space left over, one that uses up a gap completely, two gaps where the smaller must win, and an ADPCM-B sample taking a gap. Beyond those, a sample ending exactly at 1048576 must not be moved, one of exactly 1048576 bytes must finish, and a byte comparison should confirm that neighbouring samples are untouched.

@@ -2,7 +2,8 @@
  * Builds a Neo Geo cartridge set or CD image from the project, and the whole pipeline runs inside
  * the constructor. It copies a base program ROM, compiles code and runs the exporters. While they
  * run, the exporters call back into the Request methods, which fill the shared FixTiles and
- * SpriteTiles pattern pools and the ADPCM sample store, reusing identical patterns where they can.
+ * SpriteTiles pattern pools and the ADPCM sample store, reusing identical patterns where they can
+ * and placing later samples in the padding left between earlier ones.
  * The program is then patched and the program, fix, sprite, Z80 driver and sample files are
  * written. Each file is pushed under a data area in a MAME software-list description; for CD the
  * code writes text files and runs mkisofs and chdman instead. DefineDataArea must come before the
@@ -764,11 +765,22 @@
 
 		/// <summary>
 		/// Collects encoded samples into one sample ROM image and keeps the lookup table that the
-		/// sound driver receives.
+		/// sound driver receives. Padding that keeps an ADPCM-A sample inside one 1 MiB bank is
+		/// remembered, and later samples that fit are placed in it.
 		/// </summary>
 		public class ADPCM_Collection
 		{
+			/// <summary>
+			/// An ADPCM-A sample must not cross a multiple of this many bytes.
+			/// </summary>
+			private const int BankSize = 1048576;
+
 			public List<byte> VROM = new List<byte>();
+
+			/// <summary>
+			/// Runs of padding in VROM that no sample uses yet; each one ends at a bank boundary.
+			/// </summary>
+			private List<Compiler_NeoGeo.ADPCM_Collection.SampleGap> gaps = new List<Compiler_NeoGeo.ADPCM_Collection.SampleGap>();
 
 			public List<Compiler_NeoGeo.ADPCM_Collection.LookupTableData> LookupTable = new List<Compiler_NeoGeo.ADPCM_Collection.LookupTableData>();
 
@@ -786,6 +798,71 @@
 				}
 			}
 
+			/// <summary>
+			/// Stores an encoded sample in VROM, in a gap when one is large enough and otherwise at
+			/// the end, and returns the byte offset where it starts.
+			/// </summary>
+			private int PlaceSample(bool adpcmb, List<byte> bytes)
+			{
+				int start = this.TakeGap(bytes.Count);
+				if (start >= 0)
+				{
+					// A gap lies inside one bank, so whatever fits in it cannot cross a boundary.
+					for (int i = 0; i < bytes.Count; i++)
+					{
+						this.VROM[start + i] = bytes[i];
+					}
+					return start;
+				}
+				if (!adpcmb)
+				{
+					// Pads with zeros up to the next bank when the sample is longer than the room
+					// left: with 983040 bytes stored and a 131072-byte sample, the padding reaches
+					// 1048576 and leaves a gap of 65536 bytes.
+					int room = BankSize - this.VROM.Count % BankSize;
+					if (bytes.Count > room)
+					{
+						this.gaps.Add(new Compiler_NeoGeo.ADPCM_Collection.SampleGap
+						{
+							Start = this.VROM.Count,
+							Length = room
+						});
+						this.VROM.AddRange(new byte[room]);
+					}
+				}
+				start = this.VROM.Count;
+				this.VROM.AddRange(bytes);
+				return start;
+			}
+
+			/// <summary>
+			/// Claims the front of the smallest gap that holds `length` bytes and returns its
+			/// offset, or -1 when no gap is large enough.
+			/// </summary>
+			private int TakeGap(int length)
+			{
+				Compiler_NeoGeo.ADPCM_Collection.SampleGap best = null;
+				foreach (Compiler_NeoGeo.ADPCM_Collection.SampleGap gap in this.gaps)
+				{
+					if (gap.Length >= length && (best == null || gap.Length < best.Length))
+					{
+						best = gap;
+					}
+				}
+				if (best == null)
+				{
+					return -1;
+				}
+				int start = best.Start;
+				best.Start += length;
+				best.Length -= length;
+				if (best.Length == 0)
+				{
+					this.gaps.Remove(best);
+				}
+				return start;
+			}
+
 			public void RequestSample(bool adpcmb, string id, List<byte> bytes, long hz)
 			{
 				string wavPath = Application.temporaryCachePath + "/" + id + ".wav";
@@ -804,29 +881,19 @@
 				{
 					bytes.Add(128);
 				}
-				if (!adpcmb)
-				{
-					int count = bytes.Count;
-					if (count > 1048576)
-					{
-						throw new SimpleException("ADPCM-A samples must be less than 1mb when encoded, check " + id);
-					}
-					// Pads with zeros until the sample no longer crosses a 1 MiB boundary: with
-					// 983040 bytes stored and a 131072-byte sample, the padding reaches 1048576.
-					while (this.VROM.Count >> 20 != this.VROM.Count + count >> 20)
-					{
-						this.VROM.Add(0);
-					}
-				}
+				if (!adpcmb && bytes.Count > BankSize)
+				{
+					throw new SimpleException("ADPCM-A samples must be less than 1mb when encoded, check " + id);
+				}
+				int start = this.PlaceSample(adpcmb, bytes);
 				Compiler_NeoGeo.ADPCM_Collection.LookupTableData lookupTableData = new Compiler_NeoGeo.ADPCM_Collection.LookupTableData
 				{
-					Start = this.VROM.Count / 256
+					Start = start / 256
 				};
 				this.LookupTable.Add(lookupTableData);
-				this.VROM.AddRange(bytes);
 				// End is the final 256-byte unit minus 2: a 1024-byte sample starting at 0 gives
 				// Start 0 and End 2.
-				lookupTableData.End = this.VROM.Count / 256 - 2;
+				lookupTableData.End = (start + bytes.Count) / 256 - 2;
 				if (adpcmb)
 				{
 					// ADPCM-B adds a second entry that holds a rate value rather than an address;
@@ -838,6 +905,16 @@
 					};
 					this.LookupTable.Add(lookupTableData);
 				}
+			}
+
+			/// <summary>
+			/// A run of unused padding in VROM; Start and Length are in bytes.
+			/// </summary>
+			private class SampleGap
+			{
+				public int Start;
+
+				public int Length;
 			}
 
 			/// <summary>
